The product activity group window throws away unsaved work without a word. If someone edits or adds groups and then presses Cancel or closes the window, everything not yet saved is gone, and nothing in the grid shows which rows were still waiting.

Rows with unsaved changes should stand out in the grid. Closing the window while some are waiting should say how many there are and offer to save them, discard them or stay. Choosing to save should count as an OK result. Closing with nothing unsaved, or because Windows is shutting down, must stay free of questions.

The form has two states that matter here. A cell edit or a list change puts it in `BoFormMode.Updating` and relabels the OK button; a successful save puts it back in `BoFormMode.Adding`. The Cancel handler takes no notice of either: it sets `DialogResult` to Cancel and calls `Close()`. Whatever the grid holds at that moment is dropped, and the user gets no chance to react.

The need is easy to see with one example. Take ten loaded rows, with one description changed and one group added. Under the present lines, pressing OK sends a two-item list to `SaveLines`, because only rows whose `StateRecord` differs from `eState.unchanged` are selected. Pressing Cancel instead closes at once and both are lost. Under the new lines, Cancel leads to a question that mentions 2 groups, with Yes, No and Cancel as answers.

The question could go straight into `cmdCancel_Click`, but that covers one button only. The title bar button does not pass through that handler and loses the same work. Overriding `OnFormClosing` catches both, since `Close()` ends there too. The Cancel handler therefore keeps its two statements and only gains a comment saying that the form may remain open afterwards.

To decide whether there is something to ask about, I check two things. Adding mode means no edit since loading or since the last save, so the form closes directly. Otherwise I count the pending lines and skip the question when the count is zero, because a save would send nothing. The mode check is needed as well as the count: I cannot assume that `SaveLines` resets `StateRecord` to unchanged, and without it a just-saved form could ask again.

The rule for what is pending should exist once. Today the filter is written inline in `Save`. I move it into `IsPending` and `GetPendingLines`, so that the saved rows, the number in the question and the coloured rows all follow the same condition. If they were written separately, the question could one day announce a number that differs from what a save sends.

The Updating branch of `Save` becomes `SaveChanges`, which the closing question can call as well. Calling `Save` itself from there would be wrong to rely on, because its Adding branch sets the result and calls `Close()`, and closing from inside a closing handler is asking for trouble. The success message and the return to Adding mode stay in the same order after `SaveLines`, so the OK button works as it does now.

Answering Yes saves and then sets `DialogResult` to OK, because the user's changes are stored even though the road there began with Cancel. Answering No leaves the result as it was, which is Cancel when the Cancel button was used. Answering Cancel keeps the form open, and I reset the result to None. Windows Forms does that for a modal dialog whose closing is refused, but a form shown modelessly would otherwise keep a stale Cancel.

A failing save during closing needs care. If `SaveLines` throws, the mode change after it is never reached, so the form is still in Updating mode. The override catches the exception, refuses the close and shows the error through `ShowMessageError`, as the other handlers do. The user can correct the row and try again, or close once more and answer No, so a persistent error never traps anybody in the window.

Text that is still being typed is another edge. The title bar button does not move the focus, so a half-entered description may not have reached the row yet and `CellValueChanged` may not have fired. `ConfirmClose` therefore calls `CloseEditor` on the view before it looks at the mode. A value posted this way switches the form to Updating, and the check right after it sees the change.

The reason for closing matters too. When Windows is shutting down or Task Manager ends the program, a question only delays something the user has already decided, so those two reasons pass straight through. I do not narrow the question to `CloseReason.UserClosing`, because a modal dialog that ends through its result can carry another reason, and a closing parent window loses the same edits. If `e.Cancel` is already set, the question is skipped as well.

A number alone does not say which groups are meant, so a user who chooses to stay still has to search for them. The view's `RowStyle` event paints pending rows light yellow, with black text so that they stay readable under a dark skin. Negative row handles are ignored, since they stand for group rows and the new-item row. The focused row probably keeps its selection colour until the user moves away from it, which is acceptable.

The colours have to follow the mode, and that is why I introduce `ApplyFormMode`. Each mode change currently repeats the pair `UpdateFormMode` and `SetTextButtonTranslation`; now every one of them also needs the view to recalculate its rows. Putting the three calls in one method means no place can forget the repaint. The handler also returns early in Adding mode, so the highlight disappears after a save whatever `StateRecord` then says.

For callers little changes. The main menu opens this form through `ShowForm` with the type alone, and the constructor still takes no arguments, so that keeps compiling and opening the window as before. Whether that route shows it modally still has to be checked, but the override is written to be right either way. The new question goes through `LanguageExtension.i18n` like the other texts, so a translation for it probably has to be supplied separately.

A test should pin down the closing outcomes: with no edits, no question; with one changed and one added row, a question mentioning 2; Yes calls the save once and gives OK; No saves nothing and closes; Cancel leaves the form open with the result None. It should also cover a save that throws, where the form must stay open in Updating mode, and an edit followed by OK and then Cancel, which must close without asking. Shutting down Windows with pending rows must raise no question.

@@ -4,7 +4,9 @@
  * into a GridViewEditable wrapper and wires its events. Any cell edit or list change switches the
  * form to Updating mode, which relabels the OK button. The next OK click saves only the changed
  * lines and returns to Adding mode. In Adding mode, OK just closes the dialog with OK. A removal
- * is checked against the product service and refused by setting e.Cancel.
+ * is checked against the product service and refused by setting e.Cancel. Lines not saved yet are
+ * highlighted in the grid, and closing the form while there are any asks whether to save them,
+ * discard them or keep the form open.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Factory;
@@ -32,7 +34,7 @@
         private IUndertakingProductService _productService;
         /// <summary>
         /// Wraps viewActivityGroup and the loaded list; each of its Lines carries a StateRecord
-        /// that Save uses to choose which rows to persist.
+        /// that tells which rows are pending, that is, still to be persisted (see IsPending).
         /// </summary>
         private GridViewEditable<ProductActivityGroup> gridEdit;
         private Button cmdCancel;
@@ -61,27 +63,21 @@
 
             // A direct cell edit marks the form dirty: the mode becomes Updating and the OK button
             // reads the translated "&Atualizar", so the next click saves instead of closing.
-            viewActivityGroup.CellValueChanged += (s, e) =>
-            {
-                UpdateFormMode(cmdOk, BoFormMode.Updating);
-                SetTextButtonTranslation(cmdOk, BoFormMode.Updating);
-            };
+            viewActivityGroup.CellValueChanged += (s, e) => ApplyFormMode(BoFormMode.Updating);
 
             // Adding or removing rows through the wrapper marks the form dirty in the same way.
-            gridEdit.OnChangeList += (s, e) =>
-            {
-                UpdateFormMode(cmdOk, BoFormMode.Updating);
-                SetTextButtonTranslation(cmdOk, BoFormMode.Updating);
-            };
+            gridEdit.OnChangeList += (s, e) => ApplyFormMode(BoFormMode.Updating);
             gridEdit.OnRemoveList += GridEdit_OnRemoveList;
+
+            // Pending lines are painted in another colour until they are saved.
+            viewActivityGroup.RowStyle += ViewActivityGroup_RowStyle;
 
             // Traduzir PopUpMenu
             viewActivityGroup.LocalizePopUpMenu();
 
             // The form starts clean in Adding mode, so pressing OK without edits just closes with
             // DialogResult.OK.
-            UpdateFormMode(cmdOk, BoFormMode.Adding);
-            SetTextButtonTranslation(cmdOk, BoFormMode.Adding);
+            ApplyFormMode(BoFormMode.Adding);
         }
 
         /// <summary>
@@ -105,16 +101,34 @@
             }
             else
             {
-                // Only rows whose StateRecord is not unchanged are sent; for example, ten loaded
-                // rows with one edited and one added send a two-item list.
-                DBContractOne.SaveLines(gridEdit.Lines.Where(c => c.StateRecord != eState.unchanged).ToList());
-                ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
-                // After a successful save the form returns to Adding mode, so a second OK closes
-                // the dialog. If SaveLines throws, this line is never reached: cmdOk_Click shows
-                // the error and the form stays in Updating mode.
-                UpdateFormMode(cmdOk, BoFormMode.Adding);
-                SetTextButtonTranslation(cmdOk, BoFormMode.Adding);
-            }
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Persists the pending lines without closing the form. Used by the OK button and by the
+        /// question asked when the form closes.
+        /// </summary>
+        private void SaveChanges()
+        {
+            // Only pending rows are sent; for example, ten loaded rows with one edited and one
+            // added send a two-item list.
+            DBContractOne.SaveLines(GetPendingLines());
+            ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
+            // After a successful save the form returns to Adding mode, so a second OK closes
+            // the dialog. If SaveLines throws, this line is never reached: the calling handler
+            // shows the error and the form stays in Updating mode.
+            ApplyFormMode(BoFormMode.Adding);
+        }
+
+        private static bool IsPending(ProductActivityGroup line)
+        {
+            return line.StateRecord != eState.unchanged;
+        }
+
+        private List<ProductActivityGroup> GetPendingLines()
+        {
+            return gridEdit.Lines.Where(c => IsPending(c)).ToList();
         }
 
         private void Remove()
@@ -139,10 +153,71 @@
                 ShowMessageError(ex);
             }
         }
+        /// <summary>
+        /// The Cancel button and the title bar button both end here, so pending lines are never
+        /// dropped without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // When the system is ending the program, a question would only hold it up.
+            var closedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !closedBySystem)
+            {
+                try
+                {
+                    e.Cancel = !ConfirmClose();
+                }
+                catch (Exception ex)
+                {
+                    // The save failed: the form stays open with the lines still pending.
+                    e.Cancel = true;
+                    ShowMessageError(ex);
+                }
+
+                if (e.Cancel)
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is pending, or the user chose to save or
+        /// to discard the pending lines.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Posts the text still being typed in a cell, so that it counts as a change too.
+            viewActivityGroup.CloseEditor();
+
+            if (FormMode == BoFormMode.Adding)
+                return true;
+
+            var pendingCount = GetPendingLines().Count;
+            if (pendingCount == 0)
+                return true;
+
+            var question = string.Format(
+                LanguageExtension.i18n("Existem {0} grupo(s) de atividade com alterações não salvas. Deseja salvar antes de fechar?"),
+                pendingCount);
+            var answer = System.Windows.Forms.MessageBox.Show(this, question, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                SaveChanges();
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
+            }
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                // OnFormClosing may still keep the form open when there are pending lines.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
@@ -169,6 +244,30 @@
         }
 
         #region Atualiza text dos botoes conforme fomulário
+
+        /// <summary>
+        /// Changes the mode, the OK button text and the row colours together.
+        /// </summary>
+        private void ApplyFormMode(BoFormMode pBoFormMode)
+        {
+            UpdateFormMode(cmdOk, pBoFormMode);
+            SetTextButtonTranslation(cmdOk, pBoFormMode);
+            viewActivityGroup.LayoutChanged();
+        }
+
+        private void ViewActivityGroup_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and the new item row, which hold no loaded line.
+            if (FormMode == BoFormMode.Adding || e.RowHandle < 0)
+                return;
+
+            var line = viewActivityGroup.GetRow(e.RowHandle) as ProductActivityGroup;
+            if (line != null && IsPending(line))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
 
         /// <summary>
         /// Modes other than Adding and Updating leave the button text as it was.
